Other code can react when Plague Breath winds up and when it is cast, but it is never told when the breath is over. The only thing that can cut a running breath short is the owner's death. A looping breath sound therefore has no cue to stop, and a stun or a phase change cannot interrupt the attack.

Please let listeners learn, exactly once per cast, that the damaging cone has ended, whether it ran its course or was stopped early. Also let other code stop a running breath on request, cone and effect together, without touching the cooldown. Existing behaviour should stay as it is.

The skill publishes two moments, OnPlagueBreathWindup and OnPlagueBreathCast, and nothing after them. The end of the breath is known inside the class, because the cone it launches has an OnFinished event, but that event is used only for housekeeping: it takes the cone's Stop off the owner's OnDeath. The cone itself is a local variable of the cast, so no outside code can subscribe to its finish or call Stop on it.

That matters for the kind of listener this class already has. The sound scripts for two rat enemies subscribe to the windup and cast events. A one-shot sound is fine with that, but anything that lasts as long as the breath has to guess a duration, and the guess is wrong as soon as the owner dies halfway. Interruption has the same gap: the stop logic exists, but OnDeath is its only trigger.

I want a third public event, OnPlagueBreathEnded, and a public StopBreath method. The event belongs next to the other two and is created in the constructor in the same way, so a listener subscribes exactly as it does today. The method needs no argument and reports nothing back, because a caller that stuns an enemy should not have to ask first whether a breath is running.

The simplest idea is to keep the current cone in a field and call Stop on it from StopBreath. I decide against that because one field holds one cone. If a cooldown is configured shorter than the breath, a second cast overwrites the field and the first cone becomes unreachable. The present death handling does not have that weakness, since each cast adds its own listeners. So I mirror it: a private UnityEvent, _stopRequested, collects the same Stop methods that OnDeath collects, and StopBreath just invokes it. Two overlapping breaths are then both stopped by one call, and each reports its own end.

For the end event, it is tempting to hook OnPlagueBreathEnded straight to the cone's OnFinished. That relies on Stop also raising OnFinished, which is probably so but still has to be checked in the cone class. I would rather not depend on it in either direction. If Stop stays silent, a death would never be reported; if I report on death and Stop also raises OnFinished, the death would be reported twice. A small per-cast closure with a hasEnded flag covers both cases: it listens to OnFinished, OnDeath and _stopRequested, and only the first of them gets through.

Take a breath that runs its course. Under the present lines OnFinished fires, the death hook for the cone is dropped, and a listener outside hears nothing after the cast event. Under the new lines OnFinished calls the closure, hasEnded goes from false to true, the cone's hooks are taken off both OnDeath and _stopRequested, and OnPlagueBreathEnded fires once. If the owner dies a second later, the cone's Stop is no longer registered, as now, and the closure is not either.

Now take an owner that dies while the cone is growing. Today the cone and the effect are both stopped and again nobody outside is told. With the change the same two Stop calls happen in the same order, cone first, and the end is reported once. If Stop raises OnFinished at once, the report comes from inside that call; the closure may then still be reached later in the same OnDeath round, finds hasEnded true and returns. If Stop raises nothing, the closure registered on OnDeath makes the report itself.

The effect keeps its separate life. It can probably outlast the cone or be disposed before it, and the present code already drops its death hook on OnDisposed rather than on the cone's finish. I keep that split and drop the _stopRequested hook at the same moment, so an effect that has gone back to its owner is not stopped by a late request. It follows that the end event speaks for the damaging cone and not for the last particle, and the comment on the event should say so. StopBreath after the cone has finished can still clear a lingering effect, just as a death does now.

StopBreath leaves the cooldown alone. An interrupted breath has been spent, and refunding it would be a balance decision that nobody asked for. The wiring grows enough that I move it out of DemandExecution into a private method called at the same point, before the windup effect is cleared. The summary at the top speaks of two public events, so it has to change as well.

A test should pin down one end report for a natural finish, one for a death mid-breath and one for StopBreath mid-breath. It should also check that StopBreath with nothing running raises nothing, that a second call after an interruption does not report again, and that two overlapping casts give two reports from one stop.

@@ -4,8 +4,8 @@
  * skill is off cooldown, DemandExecution starts the cooldown and plays the breath effect. It then
  * launches a growing cone of stat-scaled damage in front of the owner, and every character the
  * cone hits also gets the over-time debuff. Tick counts the cooldown down with raw time and marks
- * the skill ready again at zero. Two public events let other code react to the windup and the
- * cast.
+ * the skill ready again at zero. Three public events let other code react to the windup, the
+ * cast and the end of the breath, and StopBreath lets it cut a running breath short.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,6 +34,12 @@
 
     public UnityEvent OnPlagueBreathWindup;
     public UnityEvent OnPlagueBreathCast;
+    // Raised once per cast when the damaging cone ends, whether it finished or was stopped early.
+    // The breath effect may still be fading out at that point.
+    public UnityEvent OnPlagueBreathEnded;
+
+    // Holds the stop hooks of every breath in progress. Invoked by StopBreath.
+    UnityEvent _stopRequested;
 
     public S_Skill_PlagueBreath(S_Character character,
         SO_SkillConfig_PlagueBreath config,
@@ -51,6 +57,8 @@
 
         OnPlagueBreathWindup = new UnityEvent();
         OnPlagueBreathCast = new UnityEvent();
+        OnPlagueBreathEnded = new UnityEvent();
+        _stopRequested = new UnityEvent();
 
         _cooldownRemaining = 0f;
         // Starts ready, with no cooldown pending.
@@ -136,13 +144,7 @@
             _dotDebuff.GetBuffInstance(SkillType, OwnerCharacter, hitTarget, _dotDamage).ApplyBuff();
         });
 
-        // If the owner dies mid-breath, both the cone and its effect are stopped. The listeners
-        // below remove these death hooks once each one finishes, so finished objects are not
-        // stopped by a later death.
-        OwnerCharacter.OnDeath.AddListener(grow.Stop);
-        OwnerCharacter.OnDeath.AddListener(areaStrikeVFX.Stop);
-        grow.OnFinished.AddListener(() => OwnerCharacter.OnDeath.RemoveListener(grow.Stop));
-        areaStrikeVFX.OnDisposed.AddListener(() => OwnerCharacter.OnDeath.RemoveListener(areaStrikeVFX.Stop));
+        TrackBreath(grow, areaStrikeVFX);
 
         // The windup effect ends with the cast. It is null when no windup ran, for example when
         // _windupVFX is None.
@@ -151,6 +153,50 @@
             _attachableEffect.Stop();
             _attachableEffect = null;
         }
+    }
+
+    // Stops the cone and effect of any breath in progress, as the owner's death would. The
+    // cooldown is not changed. Does nothing when no cone or effect is left.
+    public void StopBreath()
+    {
+        _stopRequested.Invoke();
+    }
+
+    // If the owner dies or StopBreath is called mid-breath, both the cone and its effect are
+    // stopped. The hooks are removed once each one finishes, so finished objects are not stopped
+    // by a later death or request.
+    void TrackBreath(S_AreaGrow grow, IPoolableVFX breathVFX)
+    {
+        bool hasEnded = false;
+        UnityAction endBreath = null;
+        endBreath = () =>
+        {
+            // An early stop can reach this both directly and through OnFinished. Only the first
+            // call counts.
+            if (hasEnded)
+                return;
+
+            hasEnded = true;
+            OwnerCharacter.OnDeath.RemoveListener(grow.Stop);
+            OwnerCharacter.OnDeath.RemoveListener(endBreath);
+            _stopRequested.RemoveListener(grow.Stop);
+            _stopRequested.RemoveListener(endBreath);
+            OnPlagueBreathEnded.Invoke();
+        };
+
+        OwnerCharacter.OnDeath.AddListener(grow.Stop);
+        OwnerCharacter.OnDeath.AddListener(breathVFX.Stop);
+        OwnerCharacter.OnDeath.AddListener(endBreath);
+        _stopRequested.AddListener(grow.Stop);
+        _stopRequested.AddListener(breathVFX.Stop);
+        _stopRequested.AddListener(endBreath);
+
+        grow.OnFinished.AddListener(endBreath);
+        breathVFX.OnDisposed.AddListener(() =>
+        {
+            OwnerCharacter.OnDeath.RemoveListener(breathVFX.Stop);
+            _stopRequested.RemoveListener(breathVFX.Stop);
+        });
     }
 
     public override void Tick(float timeDelta)
